The watermark service only works on TextBox. Setting the attached Watermark on a PasswordBox is silently ignored, so password fields in the configuration windows cannot show a hint like the text fields next to them.

PasswordBox should get the same behaviour as TextBox. The hint appears in grey while the box is empty, unfocused and visible. It disappears as soon as a password is typed or the box gains focus. It uses the box's font and alignment and starts where the typed characters would start.

TextBox behaviour must stay exactly as it is today.

The service is an attached dependency property whose change callback, OnWatermarkChanged, begins with `if (d is not TextBox tb) return;`. Everything that follows depends on the concrete TextBox type:
- the TextChanged wiring;
- the `string.IsNullOrEmpty(tb.Text)` test in UpdateAdorner;
- the TextBox parameter of GetExistingAdorner;
- the adorner's `_tb` field;
- `tb.TextAlignment` in the adorner constructor;
- the two `_tb.GetRectFromCharacterIndex(0, true)` calls that decide where the hint starts.

A PasswordBox reaches the callback and leaves on the first line. No handlers, no adorner, and no error.

None of the type-specific calls exist on PasswordBox. It has no Text and no TextChanged. It exposes Password and raises PasswordChanged instead. It has no TextAlignment property, and it offers no character rectangles. So this is not just a matter of widening the first check. Each type-specific point needs a counterpart that works for both boxes.

I considered writing a second service or a second adorner for PasswordBox. That would copy the focus, visibility and size wiring, the add-once logic in UpdateAdorner and the measuring code, and the two copies would drift apart. Instead I keep one service and one adorner and widen the working type to Control. Control has everything the shared paths touch:
- BorderThickness, Padding, the font properties and HorizontalContentAlignment, all declared on Control;
- ActualWidth, ActualHeight, RenderSize, IsVisible, IsKeyboardFocusWithin and the Loaded, SizeChanged and focus events, which come from its base classes.

The handful of type-specific decisions move into small switches that know both boxes.

The callback now accepts `d is not (TextBox or PasswordBox)` and casts to a Control named box. Loaded, the two keyboard focus events, IsVisibleChanged and SizeChanged are wired on box exactly as before, still remove-then-add. The text-change wiring splits:
- a TextBox keeps its TextChanged subscription;
- a PasswordBox subscribes Tb_AnyChangeUpdate to PasswordChanged.

That handler already takes `(object?, EventArgs)`, so delegate contravariance lets it serve TextChangedEventHandler, KeyboardFocusChangedEventHandler and RoutedEventHandler alike. No new handler is needed. The handler names keep their Tb_ prefix because they are private and renaming them would only add noise.

The handlers switch from `sender as TextBox` to `sender as Control`. Tb_SizeChanged also changes shape. It used to pass `sender as TextBox` straight into GetExistingAdorner, whose parameter is not nullable. Now it pattern-matches `sender is Control box` before asking for the adorner, which reads more honestly than passing a possibly-null cast into a method that cannot take null.

UpdateAdorner takes `Control?`. It reads "has input" through a new HasInput helper that returns `bool?`:
- Text emptiness for a TextBox;
- Password emptiness for a PasswordBox;
- null for anything else.

The wiring only ever attaches to the two supported types, so the null arm should never fire. If a handler is ever hooked to some other control, UpdateAdorner simply returns, which matches how the current code treats a non-TextBox sender.

I read emptiness from Password because that is the property the box keeps its input in. The rest of the visibility rule is unchanged: hidden when the box has input, has keyboard focus, is invisible, or has an empty watermark.

GetExistingAdorner changes only its parameter type. Its body already works in terms of AdornerLayer and Adorner arrays, which are type-agnostic.

In the adorner, the constructor copies the font family, size, style, weight and stretch from the Control as before. Alignment goes through a GetAlignment switch:
- a TextBox still contributes its own TextAlignment, so nothing changes there;
- a PasswordBox has no TextAlignment, so its HorizontalContentAlignment is mapped across: Right to Right, Center to Center, everything else (Left and Stretch) to Left.

The positioning is the harder part. For a TextBox the origin stays the X and Y of `GetRectFromCharacterIndex(0, true)`, with NaN falling back to 0, exactly as now.

A PasswordBox gives no such rectangle, so I derive the origin from the control's own layout values. That is the left border plus left padding plus a small inset horizontally, and the top border plus top padding vertically. The inset is a named constant of 2.0. It is meant to approximate the gap the default templates probably leave between the content host and the first glyph. This is only an estimate, so the comment says so. Someone restyling the PasswordBox template may want a different value.

Measure and arrange currently compute the origin twice with identical code. Both now call a single GetTextOrigin method, so the two stay in agreement for both box types. The rest of measure and arrange keeps its arithmetic, apart from the `_tb` to `_box` rename and reading the origin from a Point:
- subtract the origin and 2.0 from the available width and height;
- clamp to zero;
- set MaxWidth;
- return the box's RenderSize;
- arrange the TextBlock at the origin.

A worked example shows the change. Take a PasswordBox with BorderThickness 1, Padding 0 and an ActualWidth of 200, and a watermark of "Password".
- Today OnWatermarkChanged returns immediately and nothing is drawn.
- With the change, on Loaded HasInput returns false because Password is empty. The box is unfocused and visible, so one adorner is added. GetTextOrigin gives (1 + 0 + 2, 1 + 0) = (3, 1). The hint's maximum width is 200 − 3 − 2 = 195.
- Typing one character raises PasswordChanged. HasInput returns true and the adorner is removed. In practice focus will already have removed it on GotKeyboardFocus, but setting the password from code while unfocused also hides it now.

For a TextBox with Text "" and the same size, the flow is the same as today. The origin comes from the first character rectangle, TextChanged drives updates, and alignment is the box's TextAlignment.

The re-set path in the callback also moves to box. It removes a hint that was created with the old text before UpdateAdorner possibly creates a new one. This now works for PasswordBox too, so changing the watermark on a password field at runtime replaces the hint rather than keeping the stale one.

Some comments and docs become wrong with this change, so I update them:
- the class summary and the SetWatermark summary, which say the watermark is for a TextBox;
- the summaries of OnWatermarkChanged, UpdateAdorner and GetExistingAdorner;
- the comment above Tb_Loaded, which says a non-TextBox sender becomes null;
- the measure comment about claiming the TextBox's size.

Edge cases:
- Setting the watermark on some other control, such as a Button, still does nothing, as before.
- A PasswordBox that is not yet in a tree has no adorner layer. UpdateAdorner returns, and Loaded retries, the same as for TextBox.
- Clearing the watermark to null leaves the handlers wired but hides the hint, which is current behaviour for TextBox.
- A right-aligned PasswordBox gets a right-aligned TextBlock inside the 195-wide slot in the example above.

Tests should check the following:
- A PasswordBox with a watermark shows exactly one WatermarkAdorner when empty and unfocused.
- It shows none after Password is set from code, and none while it has keyboard focus.
- A re-set watermark text on a PasswordBox replaces the adorner instead of adding a second one.
- The TextBox cases keep their present results: hint shown when Text is empty, hidden for non-empty Text, and a single adorner after repeated TextChanged events.
- A watermark set on a control that is neither box type never produces an adorner.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// WatermarkService provides an attached "Watermark" property that can be used to
-    /// display hint text in a TextBox when the TextBox is empty along with a custom adorner
-    /// that draws the watermark using the TextBox's actual font. This ensures the watermark
-    /// matches the textbox typography (fonttype, color, etc).
+    /// display hint text in a TextBox or PasswordBox when the box is empty along with a custom
+    /// adorner that draws the watermark using the box's actual font. This ensures the watermark
+    /// matches the box typography (fonttype, color, etc).
     /// </summary>
     public static class WatermarkService
     {
@@ -23,7 +23,7 @@
             typeof(WatermarkService),
             new PropertyMetadata(null, OnWatermarkChanged));
 
-        /// <summary> Attach the watermark text to a TextBox. </summary>
+        /// <summary> Attach the watermark text to a TextBox or PasswordBox. </summary>
         public static void SetWatermark(UIElement element, string value) => element.SetValue(WatermarkProperty, value);
 
         /// <summary> Gett the attached watermark text (if any). </summary>
@@ -33,54 +33,66 @@
 
         /* Local Subroutine used exclusively in this class for Watermark Program Flow */
 
-        /// <summary> When the watermark is set, wire up event handlers and attach the adorner for the TextBox. </summary>
+        /// <summary> When the watermark is set, wire up event handlers and attach the adorner for the TextBox or PasswordBox. </summary>
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not TextBox tb) return;
+            // Only boxes whose emptiness can be read take a watermark; anything else is ignored.
+            if (d is not (TextBox or PasswordBox)) return;
+            Control box = (Control)d;
 
             // Remove before add so that setting the watermark again never stacks duplicate
-            // handlers on the same TextBox.
-            tb.Loaded -= Tb_Loaded;
-            tb.Loaded += Tb_Loaded;
-
-            tb.TextChanged -= Tb_AnyChangeUpdate;
-            tb.TextChanged += Tb_AnyChangeUpdate;
+            // handlers on the same box.
+            box.Loaded -= Tb_Loaded;
+            box.Loaded += Tb_Loaded;
+
+            // A PasswordBox has no TextChanged; its PasswordChanged event carries the same news.
+            if (box is TextBox tb)
+            {
+                tb.TextChanged -= Tb_AnyChangeUpdate;
+                tb.TextChanged += Tb_AnyChangeUpdate;
+            }
+            else if (box is PasswordBox pb)
+            {
+                pb.PasswordChanged -= Tb_AnyChangeUpdate;
+                pb.PasswordChanged += Tb_AnyChangeUpdate;
+            }
 
             // Focus changes count as updates because the hint hides while the box has keyboard
             // focus, even when it is empty.
-            tb.GotKeyboardFocus -= Tb_AnyChangeUpdate;
-            tb.GotKeyboardFocus += Tb_AnyChangeUpdate;
-
-            tb.LostKeyboardFocus -= Tb_AnyChangeUpdate;
-            tb.LostKeyboardFocus += Tb_AnyChangeUpdate;
-
-            tb.IsVisibleChanged -= Tb_IsVisibleChanged;
-            tb.IsVisibleChanged += Tb_IsVisibleChanged;
-
-            tb.SizeChanged -= Tb_SizeChanged;
-            tb.SizeChanged += Tb_SizeChanged;
+            box.GotKeyboardFocus -= Tb_AnyChangeUpdate;
+            box.GotKeyboardFocus += Tb_AnyChangeUpdate;
+
+            box.LostKeyboardFocus -= Tb_AnyChangeUpdate;
+            box.LostKeyboardFocus += Tb_AnyChangeUpdate;
+
+            box.IsVisibleChanged -= Tb_IsVisibleChanged;
+            box.IsVisibleChanged += Tb_IsVisibleChanged;
+
+            box.SizeChanged -= Tb_SizeChanged;
+            box.SizeChanged += Tb_SizeChanged;
 
             // A hint already shown keeps the text it was made with, so it gives way to the new one.
-            if (GetExistingAdorner(tb) is WatermarkAdorner shown) AdornerLayer.GetAdornerLayer(tb).Remove(shown);
+            if (GetExistingAdorner(box) is WatermarkAdorner shown) AdornerLayer.GetAdornerLayer(box).Remove(shown);
             // Runs now for boxes already in the tree; before load the layer is null and Tb_Loaded
             // retries.
-            UpdateAdorner(tb);
+            UpdateAdorner(box);
         }
 
 
         /// <summary>
-        /// A non-TextBox sender becomes null here, and UpdateAdorner returns on null.
+        /// A sender that is not a Control becomes null here, and UpdateAdorner returns on null
+        /// and on any control that is neither a TextBox nor a PasswordBox.
         /// </summary>
-        private static void Tb_Loaded(object? sender, RoutedEventArgs e) => UpdateAdorner(sender as TextBox);
-
-        private static void Tb_AnyChangeUpdate(object? sender, EventArgs e) => UpdateAdorner(sender as TextBox);
-
-        private static void Tb_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e) => UpdateAdorner(sender as TextBox);
+        private static void Tb_Loaded(object? sender, RoutedEventArgs e) => UpdateAdorner(sender as Control);
+
+        private static void Tb_AnyChangeUpdate(object? sender, EventArgs e) => UpdateAdorner(sender as Control);
+
+        private static void Tb_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e) => UpdateAdorner(sender as Control);
 
         private static void Tb_SizeChanged(object? sender, SizeChangedEventArgs e)
         {
-            // Force the adorner to re-layout so it keeps left padding matching the TextBox.
-            if (GetExistingAdorner(sender as TextBox) is WatermarkAdorner adorner)
+            // Force the adorner to re-layout so it keeps left padding matching the box.
+            if (sender is Control box && GetExistingAdorner(box) is WatermarkAdorner adorner)
             {
                 adorner.InvalidateVisual();
             }
@@ -88,26 +100,28 @@
 
 
         /* Utility Subroutines used exclusively in this class for Watermark Adorner Operation. */
-        /// <summary> (Re)apply the adorner to the TextBox. Adds the adorner when the TextBox is empty and has no keyboard focus, removes it when the TextBox has text or focus. </summary>
-        private static void UpdateAdorner(TextBox? tb)
-        {
-            if (tb is null) return;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(tb);
+        /// <summary> (Re)apply the adorner to the box. Adds the adorner when the box is empty and has no keyboard focus, removes it when the box has input or focus. </summary>
+        private static void UpdateAdorner(Control? box)
+        {
+            if (box is null) return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
             // There is no adorner layer until the box sits in a visual tree with an
             // AdornerDecorator, so skip until Loaded.
             if (layer is null) return;
 
-            bool hasText = !string.IsNullOrEmpty(tb.Text);
-            bool hasFocus = tb.IsKeyboardFocusWithin;
+            // TextBox and PasswordBox keep their input in different properties; any other control
+            // is never wired, but is skipped here should it arrive anyway.
+            if (HasInput(box) is not bool hasText) return;
+            bool hasFocus = box.IsKeyboardFocusWithin;
             // Show only when the box is empty, unfocused, visible and has non-empty watermark
             // text.
-            bool visible = !hasText && !hasFocus && tb.IsVisible && !string.IsNullOrEmpty(GetWatermark(tb));
-
-            WatermarkAdorner? existing = GetExistingAdorner(tb);
+            bool visible = !hasText && !hasFocus && box.IsVisible && !string.IsNullOrEmpty(GetWatermark(box));
+
+            WatermarkAdorner? existing = GetExistingAdorner(box);
             if (visible)
             {
                 // Add only when none exists, so repeated events never stack hint adorners.
-                if (existing is null) layer.Add(new WatermarkAdorner(tb, GetWatermark(tb)));
+                if (existing is null) layer.Add(new WatermarkAdorner(box, GetWatermark(box)));
             }
             else
             {
@@ -115,14 +129,22 @@
             }
         }
 
-        /// <summary> Return any WatermarkAdorner currently applied to the TextBox (or null). </summary>
-        private static WatermarkAdorner? GetExistingAdorner(TextBox tb)
-        {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(tb);
+        /// <summary> Whether the box holds any input: true or false for a TextBox or PasswordBox, null for any other control. </summary>
+        private static bool? HasInput(Control box) => box switch
+        {
+            TextBox tb => !string.IsNullOrEmpty(tb.Text),
+            PasswordBox pb => !string.IsNullOrEmpty(pb.Password),
+            _ => null
+        };
+
+        /// <summary> Return any WatermarkAdorner currently applied to the box (or null). </summary>
+        private static WatermarkAdorner? GetExistingAdorner(Control box)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
             if (layer is null) return null;
             // GetAdorners returns null when the element has no adorners, so use an empty array
             // instead.
-            Adorner[]? adorners = (layer.GetAdorners(tb) is Adorner[] adornerArray) ? adornerArray : [];
+            Adorner[]? adorners = (layer.GetAdorners(box) is Adorner[] adornerArray) ? adornerArray : [];
             return (adorners is Adorner[] && adorners is not null) ? adorners.OfType<WatermarkAdorner>().FirstOrDefault() : null;
         }
 
@@ -133,11 +155,14 @@
         {
             private readonly TextBlock _text;
 
-            private readonly TextBox _tb;
-
-            public WatermarkAdorner(TextBox tb, string watermark) : base(tb)
-            {
-                _tb = tb;
+            private readonly Control _box;
+
+            /// <summary> Gap between the content host and the first glyph, used where a box offers no character rects. Probably close to the default templates; restyled boxes may differ. </summary>
+            private const double TextInset = 2.0;
+
+            public WatermarkAdorner(Control box, string watermark) : base(box)
+            {
+                _box = box;
                 _text = new()
                 {
                     Text = watermark,
@@ -145,12 +170,12 @@
                     Foreground = Brushes.Gray,
                     IsHitTestVisible = false,
                     SnapsToDevicePixels = true,
-                    FontFamily = tb.FontFamily,
-                    FontSize = tb.FontSize,
-                    FontStyle = tb.FontStyle,
-                    FontWeight = tb.FontWeight,
-                    FontStretch = tb.FontStretch,
-                    TextAlignment = tb.TextAlignment
+                    FontFamily = box.FontFamily,
+                    FontSize = box.FontSize,
+                    FontStyle = box.FontStyle,
+                    FontWeight = box.FontWeight,
+                    FontStretch = box.FontStretch,
+                    TextAlignment = GetAlignment(box)
                 };
                 // Display mode keeps the small grey text pixel-snapped, in line with
                 // SnapsToDevicePixels.
@@ -167,36 +192,62 @@
             protected override Size MeasureOverride(Size constraint)
             {
                 // Calculate but, where text starts at first character and make it wrap within the tabstop and zero margins window.
-                Rect startRect = _tb.GetRectFromCharacterIndex(0, true);
-                // The character rect can be NaN before layout or when empty, so start at 0 then.
-                double left = double.IsNaN(startRect.X) ? 0 : startRect.X;
-                double top = double.IsNaN(startRect.Y) ? 0 : startRect.Y;
-
-                // available width and height from that startpoint to the right edge of the TextBove minus small right padding
-                double maxWidth = Math.Max(0, _tb.ActualWidth - left - 2.0);
-                double maxHeight = Math.Max(0, _tb.ActualHeight - top - 2.0);
+                Point origin = GetTextOrigin();
+
+                // available width and height from that startpoint to the right edge of the box minus small right padding
+                double maxWidth = Math.Max(0, _box.ActualWidth - origin.X - 2.0);
+                double maxHeight = Math.Max(0, _box.ActualHeight - origin.Y - 2.0);
 
                 _text.MaxWidth = maxWidth;
                 _text.Measure(new Size(maxWidth, maxHeight));
-                // Claims the TextBox's full size so the adorner covers it exactly.
-                return _tb.RenderSize;
+                // Claims the box's full size so the adorner covers it exactly.
+                return _box.RenderSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
                 // Calculate the position and arrange with same as measure rect.
-                Rect startRect = _tb.GetRectFromCharacterIndex(0, true);
-                double left = double.IsNaN(startRect.X) ? 0 : startRect.X;
-                double top = double.IsNaN(startRect.Y) ? 0 : startRect.Y;
+                Point origin = GetTextOrigin();
 
                 // The same rect as MeasureOverride, but based on finalSize, so both match once the
                 // adorner fills the box.
-                double maxWidth = Math.Max(0, finalSize.Width - left - 2.0);
-                double maxHeight = Math.Max(0, finalSize.Height - top - 2.0);
-
-                _text.Arrange(new Rect(new Point(left, top), new Size(maxWidth, maxHeight)));
+                double maxWidth = Math.Max(0, finalSize.Width - origin.X - 2.0);
+                double maxHeight = Math.Max(0, finalSize.Height - origin.Y - 2.0);
+
+                _text.Arrange(new Rect(origin, new Size(maxWidth, maxHeight)));
                 return finalSize;
             }
+
+            /// <summary> Where the first typed character would start; shared by measure and arrange so both agree. </summary>
+            private Point GetTextOrigin()
+            {
+                if (_box is TextBox tb)
+                {
+                    Rect startRect = tb.GetRectFromCharacterIndex(0, true);
+                    // The character rect can be NaN before layout or when empty, so start at 0 then.
+                    double left = double.IsNaN(startRect.X) ? 0 : startRect.X;
+                    double top = double.IsNaN(startRect.Y) ? 0 : startRect.Y;
+                    return new Point(left, top);
+                }
+
+                // A PasswordBox offers no character rects, so start inside its border and padding,
+                // plus the small inset the text keeps from the content host.
+                Thickness border = _box.BorderThickness;
+                Thickness padding = _box.Padding;
+                return new Point(border.Left + padding.Left + TextInset, border.Top + padding.Top);
+            }
+
+            /// <summary> A TextBox states its alignment; a PasswordBox only has its content alignment, so map that across. </summary>
+            private static TextAlignment GetAlignment(Control box) => box switch
+            {
+                TextBox tb => tb.TextAlignment,
+                _ => box.HorizontalContentAlignment switch
+                {
+                    HorizontalAlignment.Right => TextAlignment.Right,
+                    HorizontalAlignment.Center => TextAlignment.Center,
+                    _ => TextAlignment.Left
+                }
+            };
         }
     }
 }
